The three filtered distribution lookups (select, select by link code, and list) take up to seven filter values purely by position, mostly as strings. Each uses its own set and order, so a value in the wrong slot compiles and quietly filters on the wrong field. Let callers state filter values by field name, using one shared vocabulary for all three lookups, with anything left unset meaning "no filter". If a caller names a field that a lookup cannot filter on, it should fail clearly rather than return a wider result. Existing positional calls must keep compiling and send exactly what they send today.

The three lookups are thin wrappers over BS.TranferData, and what they hand over is a run of filter values whose meaning is fixed only by position. GetDistributionInfoSelect sends Type, InternalInd, DCode, DistributionType, DistributionName, DistributionAdd and AreaId. GetDistributionInfoList sends Type, Status, DCode, DistributionName and then DistributionType. GetDistributionInfoSelect_S starts at DCode and ends with LinkCode. So the three orders overlap without agreeing: DCode is third in two of them and first in the other, and DistributionType comes before DistributionName in two and after it in the third.

Nearly all of these are strings, so the compiler cannot help. If I swap DistributionName and DistributionAdd, the call still builds, the remote side still answers, and the only symptom is a list that is too short or empty. The callers I know of are full of empty strings used as placeholders, which makes counting slots the only way to read them. One of them passes a variable called CustCode as the second argument of GetDistributionInfoList, which is the Status slot. That may be deliberate, but it still has to be checked, and it is exactly the doubt that positional filters create.

What I want is for a caller to write the field name next to the value. C# named arguments would give part of that, since the list method already relies on an optional parameter. But they still require every non-optional filter to be supplied, so the empty strings stay. Making every parameter optional would remove the placeholders, yet it would leave three unrelated signatures, and nothing would carry a set of filter values from one lookup to another.

So I add a small class, DistributionInfoFilter, with one string property per field that any of the three lookups sends: Type, InternalInd, Status, DCode, DistributionType, DistributionName, DistributionAdd, AreaId and LinkCode. Its constructor sets all nine to the empty string, because that is what positional callers already pass when they do not want to filter. Each lookup gets an overload that takes this object. A one-argument overload cannot be confused with the positional forms, which all need at least four arguments.

A shared filter object brings a risk of its own. No lookup sends all nine fields, so someone could set LinkCode and call GetDistributionInfoSelect, which has nowhere to put it. Ignoring the value would return more rows than the caller asked for, with no sign of it. That is the same kind of silent mistake I am trying to remove, so each overload refuses a non-empty value in a field it does not send. The private helper RejectUnsent throws an ArgumentException that names both the lookup and the field.

The refused fields follow directly from the argument lists. GetDistributionInfoSelect rejects Status and LinkCode. GetDistributionInfoList rejects InternalInd, DistributionAdd, AreaId and LinkCode. GetDistributionInfoSelect_S rejects Type, InternalInd and Status, which fits the existing remark that it sends no Type or InternalInd. I check before calling BS, so a bad filter never reaches the remote side.

I make the positional methods build a filter and go through the new overloads, rather than keeping two remote calls per lookup. Then the order that has to match the remote handler is written once for each lookup, and a later change to it cannot miss a copy. The handler name, method name, null data set and argument order stay as they are in each call. The positional methods only fill fields that their own lookup sends, so the refusal can never trigger for an existing caller.

GetDistributionInfoList needs a little more care, because its positional DistributionType is a number. Today a positive value is sent as text and anything else becomes an empty string. I keep that conversion in the positional method, where the comment explaining it already sits and remains true. The filter property is text, like the same field in the other two lookups, and is sent as given. That means a filter holding "0" sends "0", while a positional 0 still sends an empty string. I note this beside the overload, since it is the one place where the two forms could be thought to differ by accident.

Take a concrete positional call: GetDistributionInfoSelect("DD", "", "A01", "", "North", "", ""). The present line passes those seven values to BS.TranferData in that order after the null. Under the new lines they first land in Type, InternalInd, DCode and so on, and the overload reads them back in the same order, so the remote call is identical. For the list lookup, a DistributionType of 3 gives "3" and -1 gives "" both before and after.

Now take the new form. A filter with only DCode set to "A01" and DistributionName set to "North", passed to GetDistributionInfoSelect, sends empty strings everywhere else, including Type. Passing a filter with AreaId set to "12" to GetDistributionInfoList throws, with a message that begins "GetDistributionInfoList does not filter on AreaId." Today there is no way to express that second request at all, and a caller has to know the signature to find out why.

Null deserves a word. A positional caller that passes null today has null forwarded, and it still does, because the property simply holds whatever it is assigned. In RejectUnsent I treat null like an empty string, since neither asks for a filter. I do not turn null into an empty string on the way out, because that would alter what the remote side receives from existing callers.

A test should replace the remote object with something that records its arguments, if the base class allows it, which I still have to check. It should pin the full argument sequence for each positional method, the same sequence for the equivalent filter, the 3, 0 and -1 cases of the list lookup, and one refusal for every unsent field. The class header comment also gains a line about the new form, so that the summary stays complete.

@@ -2,6 +2,8 @@
  * Wraps distribution-record operations as calls on the remote object BS, mostly to the
  * "DistributionInfoDAL" handler. Lookups and list filters return a DataSet. Adds and flag changes
  * return a deserialized ReturnValue. The DTO lookup returns a deserialized DistributionInfoDto.
+ * The three filtered lookups also take a DistributionInfoFilter, and throw ArgumentException when
+ * it holds a value that the lookup does not send.
  * GetBlankTable goes to "TruckReservationsInfoDAL", and UpdateDataSet and GetEmptyDataSet go to
  * "TransferHeaderDAL", so those three reach different handlers from the rest of the class.
  */
@@ -11,6 +13,28 @@
 namespace FENLARIA.BusinessRules.Distribution
 {
 	/// <summary>
+	/// Named filter values for the filtered lookups of CDistributionInfoDAL. A field that is not
+	/// set stays "", which means no filter on that field.
+	/// </summary>
+	public class DistributionInfoFilter
+	{
+		public DistributionInfoFilter()
+		{
+			Type = InternalInd = Status = DCode = DistributionType = "";
+			DistributionName = DistributionAdd = AreaId = LinkCode = "";
+		}
+		public string Type { get; set; }
+		public string InternalInd { get; set; }
+		public string Status { get; set; }
+		public string DCode { get; set; }
+		public string DistributionType { get; set; }
+		public string DistributionName { get; set; }
+		public string DistributionAdd { get; set; }
+		public string AreaId { get; set; }
+		public string LinkCode { get; set; }
+	}
+
+	/// <summary>
 	/// Description of CDistributionInfoDAL.
 	/// </summary>
 	public class CDistributionInfoDAL : CDALBase, IDALDataSet
@@ -18,6 +42,13 @@
 		public CDistributionInfoDAL()
 		{
 		}
+    // Ignoring a filter value that a lookup does not send would silently widen its result.
+    private static void RejectUnsent(string lookup, string field, string value)
+    {
+    	if (!string.IsNullOrEmpty(value))
+    		throw new ArgumentException(lookup + " does not filter on " + field + ".", "filter");
+    }
+
     public bool UpdateTable(DataSet ds)
     {
     	// The boolean from BS.UpdateData is returned as is; no ReturnValue is built, so the caller
@@ -32,7 +63,16 @@
     public DataSet GetDistributionInfoSelect(string Type , 
     string InternalInd,string DCode ,string DistributionType ,string DistributionName ,string DistributionAdd,string AreaId)
     {
-    	return BS.TranferData("DistributionInfoDAL","GetDistributionInfoSelect",null,Type,InternalInd,DCode,DistributionType,DistributionName,DistributionAdd,AreaId);
+    	return GetDistributionInfoSelect(new DistributionInfoFilter { Type = Type, InternalInd = InternalInd, DCode = DCode,
+    		DistributionType = DistributionType, DistributionName = DistributionName, DistributionAdd = DistributionAdd, AreaId = AreaId });
+    }
+
+    public DataSet GetDistributionInfoSelect(DistributionInfoFilter filter)
+    {
+    	RejectUnsent("GetDistributionInfoSelect","Status",filter.Status);
+    	RejectUnsent("GetDistributionInfoSelect","LinkCode",filter.LinkCode);
+    	return BS.TranferData("DistributionInfoDAL","GetDistributionInfoSelect",null,filter.Type,filter.InternalInd,filter.DCode,
+    		filter.DistributionType,filter.DistributionName,filter.DistributionAdd,filter.AreaId);
     
     }
 
@@ -43,10 +83,19 @@
     	// DistributionType is sent as text only when it is positive. For example, 3 becomes "3",
     	// while the default 0 or a negative value becomes "". The remote side gets the same
     	// argument count either way.
-    	if (DistributionType >0)
-    		return BS.TranferData("DistributionInfoDAL","GetDistributionInfoList",null,Type,Status,DCode,DistributionName,DistributionType.ToString());
-    	else
-    		return BS.TranferData("DistributionInfoDAL","GetDistributionInfoList",null,Type,Status,DCode,DistributionName,"");
+    	return GetDistributionInfoList(new DistributionInfoFilter { Type = Type, Status = Status, DCode = DCode,
+    		DistributionName = DistributionName, DistributionType = DistributionType > 0 ? DistributionType.ToString() : "" });
+    }
+
+    public DataSet GetDistributionInfoList(DistributionInfoFilter filter)
+    {
+    	// filter.DistributionType is sent as given; only the positional form turns 0 into "".
+    	RejectUnsent("GetDistributionInfoList","InternalInd",filter.InternalInd);
+    	RejectUnsent("GetDistributionInfoList","DistributionAdd",filter.DistributionAdd);
+    	RejectUnsent("GetDistributionInfoList","AreaId",filter.AreaId);
+    	RejectUnsent("GetDistributionInfoList","LinkCode",filter.LinkCode);
+    	return BS.TranferData("DistributionInfoDAL","GetDistributionInfoList",null,filter.Type,filter.Status,filter.DCode,
+    		filter.DistributionName,filter.DistributionType);
     }
     
     public ReturnValue AddDistributionInfoDto(string CurrCustCode,string UserName,string DCode ,string DistributionType ,
@@ -105,9 +154,19 @@
     public DataSet GetDistributionInfoSelect_S(string DCode , 
     string DistributionType ,string DistributionName ,string DistributionAdd,string AreaId,string LinkCode)
     {
+    	return GetDistributionInfoSelect_S(new DistributionInfoFilter { DCode = DCode, DistributionType = DistributionType,
+    		DistributionName = DistributionName, DistributionAdd = DistributionAdd, AreaId = AreaId, LinkCode = LinkCode });
+    }
+
+    public DataSet GetDistributionInfoSelect_S(DistributionInfoFilter filter)
+    {
     	// Unlike GetDistributionInfoSelect, this sends no Type or InternalInd and adds LinkCode as
     	// the last filter.
-    	return BS.TranferData("DistributionInfoDAL","GetDistributionInfoSelect_S",null,DCode,DistributionType,DistributionName,DistributionAdd,AreaId,LinkCode);
+    	RejectUnsent("GetDistributionInfoSelect_S","Type",filter.Type);
+    	RejectUnsent("GetDistributionInfoSelect_S","InternalInd",filter.InternalInd);
+    	RejectUnsent("GetDistributionInfoSelect_S","Status",filter.Status);
+    	return BS.TranferData("DistributionInfoDAL","GetDistributionInfoSelect_S",null,filter.DCode,filter.DistributionType,
+    		filter.DistributionName,filter.DistributionAdd,filter.AreaId,filter.LinkCode);
     
     }
 	}
